The admin settings controller for the landing page plugin works, but much of it is written in dated, roundabout C#. The language-file lookup walks an untyped XML DOM node by node. The constructor copies the same logging call into both branches of an if/else just to set a flag. The Configure view path is pasted twice. A type name uses the `String` alias while the rest of the file uses `string`. The file should read as plain modern C#, so these lines are easier to follow and change, with every result, log text and rendered view staying as it is today.

This controller does four small things: it renders the Configure view, serves and clears the ZENDATRALogger log file, checks in the constructor whether one localized resource reads "1", and has private helpers, one of which looks a resource up directly in the bundled language XML. None of it is wrong. Several spots use idioms that make simple intent look complicated, and I want to rewrite those without changing behaviour.

The biggest one is `getFileContext`. It reads the file into a string, loads it into an `XmlDocument` through a `StringReader`, selects `/Language/LocaleResource` with XPath, and loops over untyped `XmlNode` values. For each node it reads `xn["Text"].InnerText` and then `xn["Name"].InnerText`, and returns the text on the first exact name match. What it really does is find the first resource with a given name and take its text. LINQ to XML says that almost word for word. I parse with `XDocument.Parse`, take `Elements("Language").Elements("LocaleResource")`, project each element to its Text and Name values, and use `FirstOrDefault` on the name.

The existing semantics need care, because the loop does more than it appears to. It reads Text before Name, and the indexer returns null for a missing child, so a resource without either child throws a NullReferenceException. The catch logs the exception message and the method returns "". The loop also stops at the first match, so a malformed resource after the match never runs and never throws. If I wrote the query as `FirstOrDefault(e => e.Element("Name").Value == key)`, a resource with a Name but no Text before the match would stop throwing. That is a real difference in what gets logged and returned.

So I keep the projection explicit. `Select` builds an anonymous object, reading `resource.Element("Text").Value` first and then `resource.Element("Name").Value`, and `FirstOrDefault` filters on the name. `Select` is lazy and `FirstOrDefault` pulls one element at a time. Each element is projected in document order, Text before Name, only up to the first match. A missing child gives a null from `Element`, and `.Value` on that null throws the same NullReferenceException the old indexer did. The catch block, the `logLocalError(ex.Message)` call and the trailing `return ""` stay untouched. The comment inside the method has to describe the new mechanism, because the old one talks about the indexer yielding null.

On the path mapping: `document.Elements("Language")` yields the root only when it is named Language, which matches the leading `/Language` of the XPath. `.Elements("LocaleResource")` then takes its direct children, which matches the second step. Both sides ignore namespaces the same way, since neither passes one. For elements holding plain text, `XElement.Value` concatenates the descendant text just as `InnerText` does. A file that is not well-formed still throws an `XmlException` from the parse and ends in the same catch. A missing file still throws from `getLanguageResourceXMLFile`, which I leave alone.

Two examples. Take a file with a LocaleResource named "A" with Text "x", then one named "B" with Text "y". With key "B", the old loop checks A, moves on, matches B and returns "y". The new query projects A, rejects it, projects B, accepts it and returns `match.Text`, which is "y". With key "C", the old loop finishes and returns "". The new `FirstOrDefault` yields null and the ternary returns "". Now put a resource without a Name child before B. Both versions throw a NullReferenceException on that element, log its message and return "". If that malformed element comes after B instead, both return "y" without reaching it.

The new calls need imports. `XDocument` and the `Elements` extension on sequences come from System.Xml.Linq, and `Select`/`FirstOrDefault` need System.Linq. After the rewrite nothing in the file uses `XmlDocument` or `XmlNode`, so I replace the `System.Xml` using with those two rather than keep a stale import. If another part of this partial class needs System.Xml, it declares its own usings, because using directives are per file.

The constructor is the second spot. It calls `GetResource("FNSLP.Common.ResourcesPresent")`, compares the result to "1", and in each branch logs a different message at "error" and assigns true or false to `_isDBContext`. The assignment is just the comparison result, and the only other difference between the branches is the message. I assign the comparison to `_isDBContext` directly and pass a conditional expression to one `_fsnLogger.Log("error", ...)` call. The messages stay exactly "LanguageResources Found For FNSLP" and "LanguageResources NOT Found For FNSLP", and the level stays "error". The old code logged before assigning and the new code assigns first. A logger exception would abort the constructor either way, so nobody can observe that ordering. I also rewrite the comment above the check, since it describes branches that no longer exist.

Next is the field. `_isDBContext` is declared with `= false` and documented as defaulting to false. A bool field is already false, and the constructor now always assigns it, so the initializer adds nothing. I drop it and reword the summary to say the constructor sets it from the resource check. I considered making the field readonly, since only the constructor writes it here. But the class is `partial`, so another part could assign it, and I leave the modifier alone.

Then the two Configure actions. Both return `View` with the same long literal path under `~/Plugins/MelveVo.Plugin.Misc.LandingPage/Areas/Admin/Views/LandingPageSettings/`. If the view moves, two identical strings must stay in step. The POST action's comment even says it renders exactly as the GET action does, and one shared private constant in the Fields region makes that structural. The string is character for character what both actions pass today, so MVC resolves the same view. The constant is private, so no other code can depend on its name.

The last spot is `getResourceList`, which declares `IList<String>` while the rest of the file writes `string`. The two are the same type, so the return type does not change, and because the method is private no caller could be affected anyway.

I checked that the class-level comment at the top still holds. It says the constructor checks whether a resource reads "1", stores the result in `_isDBContext` and logs either outcome, and that a helper looks text up from the bundled language XML. All of that is still true, so it stays as is. `logLocalError`, `InstallPluginData`, `ClearLogFile` and `GetLogFile` are untouched.

A test for `getFileContext` should pin down what I just traced. It should cover first match in document order when a name repeats, the empty string for a missing key, the empty string plus one logged message when a resource before the match lacks Text or Name, and a normal result when the malformed resource follows the match. For the constructor, a stub localization service returning "1" and then something else such as "0" or "" should show the flag true with the "Found" message and false with the "NOT Found" message. Both Configure actions should resolve to the same view path string.

@@ -16,7 +16,8 @@
 using Nop.Web.Framework.Mvc.Filters;
 using System.Collections.Generic;
 using System.IO;
-using System.Xml;
+using System.Linq;
+using System.Xml.Linq;
 using MelveVo.Plugin.Misc.LandingPage.Logger;
 using MelveVo.Plugin.Misc.LandingPage.Models;
 using System;
@@ -29,15 +30,20 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The single view rendered by both Configure actions.
+        /// </summary>
+        private const string ConfigureViewPath = "~/Plugins/MelveVo.Plugin.Misc.LandingPage/Areas/Admin/Views/LandingPageSettings/Configure.cshtml";
+
         private readonly ISettingService _settingService;
         private readonly IPermissionService _permissionService;
         private readonly ILocalizationService _localizationService;
         private readonly IStoreContext _storeContext;
         private readonly TestDataPlugin _initialData;
         /// <summary>
-        /// Defaults to false and is set only in the constructor from the resource check.
+        /// Set only in the constructor, directly from the resource check.
         /// </summary>
-        private bool _isDBContext = false;
+        private bool _isDBContext;
         private readonly ZENDATRALogger _fsnLogger;
 
         #endregion Fields
@@ -60,18 +66,12 @@
             // Created here rather than injected, so each controller instance gets its own logger.
             _fsnLogger = new ZENDATRALogger();
 
-            // Only the exact string "1" selects the true branch; any other returned text goes to
-            // the else branch. Both branches log at "error" level.
-            if (localizationService.GetResource("FNSLP.Common.ResourcesPresent") == "1")
-            {
-                _fsnLogger.Log("error", "LanguageResources Found For FNSLP");
-                _isDBContext = true;
-            }
-            else
-            {
-                _fsnLogger.Log("error", "LanguageResources NOT Found For FNSLP");
-                _isDBContext = false;
-            }
+            // Only the exact string "1" counts as present; any other returned text leaves the
+            // flag false. Either outcome is logged at "error" level.
+            _isDBContext = localizationService.GetResource("FNSLP.Common.ResourcesPresent") == "1";
+            _fsnLogger.Log("error", _isDBContext
+                ? "LanguageResources Found For FNSLP"
+                : "LanguageResources NOT Found For FNSLP");
         }
 
         #endregion Ctor
@@ -84,31 +84,31 @@
         }
 
         /// <summary>
-        /// Reads and parses the whole language file on every call, then walks the LocaleResource
-        /// nodes in document order and returns the Text of the first whose Name equals key exactly.
-        /// Returns an empty string when nothing matches or when reading or parsing throws; in that
-        /// case only the exception message is logged.
+        /// Reads and parses the whole language file on every call, then takes the LocaleResource
+        /// elements under the Language root in document order and returns the Text of the first
+        /// whose Name equals key exactly. Returns an empty string when nothing matches or when
+        /// reading or parsing throws; in that case only the exception message is logged.
         /// </summary>
         private string getFileContext(string key)
         {
             try
             {
-                var xmlString = this.getLanguageResourceXMLFile();
-                var xmldoc = new XmlDocument();
+                var document = XDocument.Parse(this.getLanguageResourceXMLFile());
 
-                xmldoc.Load(new StringReader(xmlString));
+                // The projection is lazy, so elements are read in document order, Text before
+                // Name, only up to the first match. An element without a Text or Name child
+                // makes Element yield null, and the exception from .Value lands in the catch below.
+                var match = document
+                    .Elements("Language")
+                    .Elements("LocaleResource")
+                    .Select(resource => new
+                    {
+                        Text = resource.Element("Text").Value,
+                        Name = resource.Element("Name").Value
+                    })
+                    .FirstOrDefault(resource => resource.Name == key);
 
-                var localeResources = xmldoc.SelectNodes("/Language/LocaleResource");
-                foreach (XmlNode xn in localeResources)
-                {
-                    // A node without a Text or Name child makes the indexer yield null, and the
-                    // resulting exception lands in the catch below.
-                    var res = xn["Text"].InnerText;
-                    var name = xn["Name"].InnerText;
-                    if (name == key)
-                        return res;
-                }
-                return "";
+                return match == null ? "" : match.Text;
             }
             catch (Exception ex)
             {
@@ -131,7 +131,7 @@
             _initialData.GetDataFromDBPluginBag();
         }
 
-        private IList<String> getResourceList()
+        private IList<string> getResourceList()
         {
             return new LandingPageSettingsDBResourceList(true).GetResources();
         }
@@ -142,14 +142,14 @@
 
         public IActionResult Configure()
         {
-            return View("~/Plugins/MelveVo.Plugin.Misc.LandingPage/Areas/Admin/Views/LandingPageSettings/Configure.cshtml");
+            return View(ConfigureViewPath);
         }
 
         [HttpPost]
         public IActionResult Configure(LandingPageSettingsModel model)
         {
             // The posted model is not read; the page renders exactly as the GET action does.
-            return View("~/Plugins/MelveVo.Plugin.Misc.LandingPage/Areas/Admin/Views/LandingPageSettings/Configure.cshtml");
+            return View(ConfigureViewPath);
         }
 
         public IActionResult ClearLogFile()
